The recorder can only run or stop. Stopping closes the device and finalises the WAV file, so a user who needs a short break, for example between overs in a contact, has to end the recording and start a new file. The wanted outcome is a pause and a resume within one recording. While paused, nothing should reach the file, but the level meter, the clipping warning and the waveform history should keep working. The returned duration and the final peak, clip and sample totals should describe only the audio that was saved. The caller should also be able to see how much input was left out.

Right now a recording has two states, and both hinge on the `recording` flag. While it is true, every WIM_DATA callback copies the buffer and pushes it into the history ring. It computes peak and clip counts. Then, under `sync`, it writes the bytes to the stream, bumps `dataBytes` and updates every meter field. When Stop clears the flag, the device is stopped and reset, the buffers are freed and the header is rewritten. Nothing sits in between. The only way to keep unwanted audio out of the file is to stop and start again. That produces a second file, reopens the device and walks the format list again.

What I want is a state in which the device keeps capturing and buffers keep being requeued, but the bytes are simply not appended. Toggling `recording` cannot do that. The callback uses `recording` to decide whether to requeue, and with it false the four buffers drain and capture dies. Stop also relies on that behaviour. So pausing needs its own flag, separate from `recording`.

I'll add a private `paused` field next to `recording`, guarded by `sync`. The callback already takes that lock before it touches the stream. If it reads `paused` there, the check and the write are atomic with respect to a pause or resume call from the UI thread. This differs from `recording`, which the callback reads without the lock. `paused` only affects what happens inside the locked block, so putting it under the lock costs nothing extra. The public entry points are `Pause()` and `Resume()`. Each takes the lock, flips the flag and returns a bool saying whether anything changed. Pause refuses when nothing is recording, when the stream is null, or when it is already paused. Resume refuses when nothing is recording or when the recorder is not paused. Callers then get a quiet false rather than an exception for a redundant click. `IsPaused` exposes the flag under the lock, the same way the other meter getters do.

The more interesting decision is which meter fields should move while paused. The point of a pause is usually to keep an eye on the input: is the radio still producing audio, and is it clipping. So `currentLevel`, `lastDataUtc` and `lastClipUtc` should keep updating. That keeps `CurrentLevel`, `DataFresh` and `ClippingRecently` live. The history ring is fed by `PushRecentSamples` before the locked block and is not conditioned on anything there, so the waveform view keeps scrolling without any change. `peakLevel`, `clipCount` and `sampleCount` are different. The caller that finishes a QSO recording copies `PeakLevel`, `ClipCount` and `SampleCount` into its final statistics next to the file. If those counted paused audio, the stats would describe sound that is not in the WAV. So they grow only in the branch that writes.

Inside the callback the locked block becomes a split. If paused, it adds the chunk length to a new `skippedBytes` counter. Otherwise it writes to the stream, adds to `dataBytes`, and updates peak, clips and samples exactly as before. After the split, both paths set `currentLevel`, `lastDataUtc` and `lastClipUtc`. I keep the write ahead of the live meter updates in the non-paused path. A `stream.Write` that throws therefore still leaves the meters untouched, as it does today, and the outer catch puts the message into `LastError`. The requeue after the block is unchanged, so capture continues during the pause.

Counting skipped bytes gives the caller a `PausedDuration` property: `skippedBytes` divided by `activeFormat.nAvgBytesPerSec`, read under the lock and zero before any format has been opened. That is cheap, and it lets a UI show "recorded 10 s, paused 4 s" without keeping its own clock. Its own clock would disagree with the file anyway, because a pause only takes effect at buffer granularity.

That granularity is the main edge case. With 48 kHz mono, `nAvgBytesPerSec` is 96000 and the buffer size is 96000/8 = 12000 bytes, so about 125 ms. A buffer that completes after Pause returns is dropped whole, even if most of it was captured before the click. A buffer that completes after Resume is written whole, even if it started during the pause. So the cut can land up to one buffer away from the click. For a QSO recorder that is fine. Trimming inside a buffer would mean timestamping the click against the device position, which WinMM callbacks do not give us cleanly here. The written data stays a whole number of the chunks the driver hands back, and those are block-aligned for PCM, so frames never get split.

For example, take a 48 kHz mono recording that runs 14 seconds with one 4-second pause in the middle. Today the only option gives two files, of 6 s and 4 s, or one 14-second file that includes the unwanted part. With the new lines the single file gets 10 s × 96000 = 960000 data bytes, so the header carries RIFF size 960036. Stop returns 960000 / 96000 = 10 s. `PausedDuration` reports 384000 / 96000 = 4 s. A second example is pausing and never resuming. Stop still works. It clears `recording`, and its header rewrite uses `dataBytes`, which stopped growing at the pause. The file ends where the pause began.

Start and Stop both need to leave the flag clean. StartInternal already resets the meters and the ring under `sync` before opening anything. I'll clear `paused` and `skippedBytes` in that same locked block, so a recorder reused after a paused session starts in the writing state. Stop gets `paused = false` at the top of its existing locked block, before the header rewrite. After Stop, `IsPaused` reads false, and a later Resume returns false because `recording` is false. Stop's duration logic does not change at all. It already divides `dataBytes` by the average byte rate, and `dataBytes` now simply excludes paused stretches. I'll extend its summary to say so, because "the length of the written audio" no longer equals wall-clock time.

The file header comment describes the callback as always appending the bytes to the file, and Stop as clearing only the flag. Both sentences become incomplete. I'll reword them to say the append is skipped while paused and that Stop also clears any pause. The new field gets its own summary explaining that meters and the ring keep moving while the file does not, in the same style as the neighbouring field comments.

Existing callers are unaffected. Nothing they call changes signature or behaviour unless they call the new methods. `Start`, `StartWindowsDefaultMicrophone`, `Stop`, `Dispose`, `CurrentLevel`, `ClippingRecently` and the final-stat getters return the same values as before for a recording that is never paused. In that case the non-paused branch does exactly the same work, though the meter fields are updated in a different order under the lock.

I considered another way: close the device on pause and reopen it on resume, appending to the same stream. That would stop the meters during the pause, which defeats the monitoring use. It would also risk the reopen picking a different format from the list mid-file, and then the header would be wrong. Keeping the device running and filtering in the callback avoids both problems.

A test should pin these cases down. Pause on an idle recorder returns false. A second Pause returns false. After Pause, `DataFresh` stays true and `CurrentLevel` keeps changing while `SampleCount` and the file length stay put. After Resume, writing continues, and the final header size equals the sum of the written chunks. Stop's returned duration plus `PausedDuration` should come out close to the wall-clock capture time, within a buffer or two. `IsPaused` should be false after Stop and after a fresh Start.

@@ -4,8 +4,9 @@
  * default, an input matched by name, or the best-scored name), tries a fixed list of formats,
  * writes a placeholder header, then queues four pinned buffers and starts capture. The driver
  * calls WaveInCallback for each filled buffer; it copies the bytes, feeds the history ring and the
- * meters, appends the bytes to the file under the sync lock, and requeues the buffer while
- * recording lasts. Stop clears the flag, stops and resets the device, frees the buffers and
+ * meters, appends the bytes to the file under the sync lock unless recording is paused, and
+ * requeues the buffer while recording lasts. Stop clears the flag and any pause, stops and resets
+ * the device, frees the buffers and
  * rewrites the header with the final data length. Meter fields and the ring are shared between the
  * driver thread and callers, so both sides lock on sync.
  */
@@ -146,6 +147,15 @@
     /// buffer.
     /// </summary>
     private bool recording;
+    /// <summary>
+    /// While true the callback keeps feeding the live meters and the history ring but appends
+    /// nothing to the file, so the saved audio skips the paused stretch. Guarded by sync.
+    /// </summary>
+    private bool paused;
+    /// <summary>
+    /// Counts the audio bytes that arrived while paused and were left out of the file.
+    /// </summary>
+    private long skippedBytes;
     private WAVEFORMATEX activeFormat;
     private double currentLevel;
     private double peakLevel;
@@ -166,6 +176,22 @@
     public string FilePath { get; private set; }
     public string LastError { get; private set; }
     public bool IsRecording { get { return recording; } }
+    public bool IsPaused { get { lock (sync) { return paused; } } }
+
+    /// <summary>
+    /// Length of the input that arrived while paused and was not written; zero before any open.
+    /// </summary>
+    public TimeSpan PausedDuration
+    {
+        get
+        {
+            lock (sync)
+            {
+                double rate = activeFormat.nAvgBytesPerSec;
+                return rate > 0 ? TimeSpan.FromSeconds(skippedBytes / rate) : TimeSpan.Zero;
+            }
+        }
+    }
 
     public double CurrentLevel { get { lock (sync) { return currentLevel; } } }
     public double PeakLevel { get { lock (sync) { return peakLevel; } } }
@@ -399,6 +425,8 @@
             lastDataUtc = DateTime.MinValue;
             recentWrite = 0;
             recentCount = 0;
+            paused = false;
+            skippedBytes = 0;
 Array.Clear(recentMono, 0, recentMono.Length);
         }
 
@@ -544,14 +572,24 @@
                     System.Threading.Monitor.Enter(sync, ref locked);
                     if (recording && stream != null)
                     {
-                        stream.Write(chunk, 0, chunk.Length);
-                        dataBytes += chunk.Length;
+                        // While paused the audio is dropped but the live meters keep moving so
+                        // the input can still be watched; peak, clips and samples only describe
+                        // what reaches the file.
+                        if (paused)
+                        {
+                            skippedBytes += chunk.Length;
+                        }
+                        else
+                        {
+                            stream.Write(chunk, 0, chunk.Length);
+                            dataBytes += chunk.Length;
+                            if (level > peakLevel) peakLevel = level;
+                            clipCount += clips;
+                            sampleCount += samples;
+                        }
                         currentLevel = level;
-                        if (level > peakLevel) peakLevel = level;
-                        clipCount += clips;
                         lastDataUtc = DateTime.UtcNow;
                         if (clips > 0) lastClipUtc = DateTime.UtcNow;
-                        sampleCount += samples;
                     }
                 }
                 finally
@@ -576,8 +614,37 @@
     }
 
     /// <summary>
-    /// Returns the length of the written audio; for example, 960000 bytes at 96000 bytes/s gives 10
-    /// s. Returns zero when nothing was started.
+    /// Suspends writing to the file without closing the device; the level, DataFresh, clipping
+    /// warning and recent-sample history keep updating. The pause takes effect at the next filled
+    /// buffer. Returns false when nothing is recording or the recorder is already paused.
+    /// </summary>
+    public bool Pause()
+    {
+        lock (sync)
+        {
+            if (!recording || stream == null || paused) return false;
+            paused = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Continues writing after Pause; the next filled buffer is appended directly after the audio
+    /// written before the pause. Returns false when nothing is recording or it is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        lock (sync)
+        {
+            if (!recording || !paused) return false;
+            paused = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the written audio, which leaves out paused stretches; for example,
+    /// 960000 bytes at 96000 bytes/s gives 10 s. Returns zero when nothing was started.
     /// </summary>
     public TimeSpan Stop()
     {
@@ -597,6 +664,7 @@
         // The header is rewritten under the lock so it cannot interleave with a callback's write.
         lock (sync)
         {
+            paused = false;
             if (stream != null)
             {
                 try
